An intersection point keeps its UV curve data and its surface grids per surface, in whatever order the two surfaces had when the point was filled. Code that holds the same pair the other way round has to flip every index itself, and nothing on the point says which order it is in. Let a point be turned to the opposite surface order in place, and let callers ask for a given order without knowing the current one. Curve parameter, 3D curve data, angle, deviation, type and user doubles must stay put, and copies must keep the order.

The point stores two kinds of data. Some of it belongs to the intersection as a whole: the curve parameter, the pair in m_v3DCurvePV, the tangent plane angle, the deviation and the point type. The rest belongs to one surface or the other: m_vUVCurvePV is a two by two array and m_vSurfacePV holds two separate 3x3 grids. The comment above the fields speaks only of "the two PVs", so it does not even say which index is the surface. I know that the fillet code writes m_vUVCurvePV[1 - nRailIndex, 0] from the matching rail entry, which confirms that the first UV index is the surface.

The need comes from that split. Which surface is number 0 is settled when the point is filled, and the class offers no way to change it afterwards. A consumer whose own pair runs the other way must write 1 - i for the UV data and again for the grids, and forgetting one of them gives a point whose UV values and surface derivatives describe different surfaces. That mistake raises no error, because both entries have the same type and both are valid numbers.

I want the point to do the exchange itself, in one operation that covers all surface-indexed data. The obvious alternative is a copy that comes out swapped, but the header says the copy constructor fills the arrays and the point type, and it names nothing else. A swapped copy built that way would arrive without the curve parameter, the angle and the deviation, and it would be a different list node from the one the caller is holding. Working in place avoids both problems: the scalars are simply not touched, and the node stays where it is in its list.

Take a point with UV entry [0, 0] at (0.25, 0.5) and [1, 0] at (3, 4). Today a caller who thinks of the second surface as number 0 reads [0, 0] and gets (0.25, 0.5), which is a location on the wrong surface. After SwapSurfaces the same read gives (3, 4), [1, 0] gives (0.25, 0.5), and the vector entries [0, 1] and [1, 1] have changed places too. A curve parameter of 1.5 is still 1.5. A second call brings everything back to the starting values.

An exchange that undoes itself is awkward when somebody walks a list in which some points have already been turned. So the point also carries m_bSurfacesSwapped, and SetSurfaceOrder compares the requested order with it and swaps only when they differ. For the point above, SetSurfaceOrder(true) gives (3, 4) at [0, 0], and repeating it changes nothing, whereas calling SwapSurfaces twice would have put (0.25, 0.5) back. A freshly built point has the mark at false, which is the correct statement for data that is still in the order it was filled.

For the grids I exchange the two array references rather than eighteen vectors. Apart from being shorter, this gives a clear meaning to a grid that someone has already taken out: other code in the program does keep m_vSurfacePV[i] in a local variable, and such a local goes on describing the same surface after the swap. The consequence is that its index is then out of date, so a routine that keeps both the local and the index across a swap must fetch the grid again. Each node still owns its two grids, so nothing becomes shared between points.

The 3D pair must not be exchanged, even though it also has length two. Its entries are the point and the vector, not two surfaces, and swapping them would put a direction where a position belongs. I also leave the direction of the curve alone; changing which surface comes first is a matter of labelling, and reversing the vector would make it disagree with the curve parameter. The user doubles keep their order because their meaning is set by whichever solver wrote them. The angle and the deviation probably do not depend on the order of the surfaces, so keeping them is right.

The copy constructor has to carry the mark. It already takes the arrays as they stand, so a copy of a swapped point would otherwise hold swapped data and claim the filled order, and a later SetSurfaceOrder(true) would turn it back by mistake. The intersector also moves at least the user doubles between points by hand; I expect no swapped points there, but anyone who introduces them should check that the mark travels as well.

Tests should use distinct values in every UV entry and grid cell, swap once, and check that both surface sides have moved while the 3D pair, the scalars, the type and the user doubles have not. They should also pin down that two swaps restore the point, that asking for the current order does nothing, and that a copy of a swapped point can be returned to the filled order without affecting its source. Existing callers see no difference, since nothing swaps a point unless asked.

@@ -1,8 +1,9 @@
 /*
  * Holds one point of an intersection as a list node: a curve parameter, point-vector data on the
  * 3D curve, UV curves and surfaces, plus angle, deviation, point type and spare user doubles. The
- * default constructor zeroes the arrays; the copy constructor fills them and the point type from a
- * source.
+ * default constructor zeroes the arrays; the copy constructor fills them, the point type and the
+ * surface order mark from a source. The two surfaces can be exchanged in place for callers that
+ * hold them in the opposite order.
  */
 using Teltazo.SolidsSharp.Core;
 
@@ -14,18 +15,26 @@
         // One of the points on the intersecton curve. They have different parameter values, but
         // typically equal within the goggels of a geometric tolerance. Indices are for the two
         // PVs (point-vector pairs) describing the intersection in the problem space.
+        // The UV curves and the surface grids have the surface as their first index. The 3D curve
+        // has no surface index: its two entries are the point and the vector.
         public double m_dCurveParameter;
         public IwVector3d[] m_v3DCurvePV = new IwVector3d[2];
         public IwVector2d[,] m_vUVCurvePV = new IwVector2d[2, 2];
         /// <summary>
         /// Two separate 3x3 grids, allocated here so both constructors can write elements directly
-        /// without allocating.
+        /// without allocating. SwapSurfaces exchanges the grids themselves, so a grid taken from
+        /// here earlier goes on describing the same surface.
         /// </summary>
         public IwVector3d[][,] m_vSurfacePV = new IwVector3d[][,]{new IwVector3d[3,3], new IwVector3d[3,3]};
 
         public double m_dTangentPlaneAngleRad;
         public double m_dDeviation;
         public IwIntersectionPointType m_ePointType;
+        /// <summary>
+        /// True while the surface-indexed data stands in the opposite order to the one it was
+        /// filled in. Maintained by SwapSurfaces and carried over by the copy constructor.
+        /// </summary>
+        public bool m_bSurfacesSwapped;
         /// <summary>
         /// Sets the length of m_adUserDoubles and the bound of both constructors' loops over it.
         /// </summary>
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// The arrays are this node's own, created by the field initializers, so entries are copied
-        /// in element by element and the source's arrays are not shared.
+        /// in element by element and the source's arrays are not shared. A source with swapped
+        /// surfaces gives a copy with swapped surfaces, marked as such.
         /// </summary>
         public IwTsectPnt(IwTsectPnt source)
         {
@@ -81,6 +91,38 @@
                 }
             }
             m_ePointType = source.m_ePointType;
+            m_bSurfacesSwapped = source.m_bSurfacesSwapped;
+        }
+
+        /// <summary>
+        /// Exchanges the two surfaces of this point in place: the UV curve data and the surface
+        /// grids change sides. The curve parameter, the 3D curve, the angle, the deviation, the
+        /// point type and the user doubles stay as they are. A second call restores the point.
+        /// </summary>
+        public void SwapSurfaces()
+        {
+            for (var j = 0; j < 2; j++)
+            {
+                var vUV = m_vUVCurvePV[0, j];
+                m_vUVCurvePV[0, j] = m_vUVCurvePV[1, j];
+                m_vUVCurvePV[1, j] = vUV;
+            }
+
+            var vGrid = m_vSurfacePV[0];
+            m_vSurfacePV[0] = m_vSurfacePV[1];
+            m_vSurfacePV[1] = vGrid;
+
+            m_bSurfacesSwapped = !m_bSurfacesSwapped;
+        }
+
+        /// <summary>
+        /// Brings the surfaces into the order they were filled in (false) or the opposite one
+        /// (true). Does nothing if the point is in that order already.
+        /// </summary>
+        public void SetSurfaceOrder(bool bSwapped)
+        {
+            if (m_bSurfacesSwapped != bSwapped)
+                SwapSurfaces();
         }
     }
 }
